Revisions of a system context diagram reference can be read for one revision point or for a time span, but not for a chosen set of revision points. A caller comparing several points must loop, match results to points and skip the misses alone, and an unset id is noticed only midway. We want to ask for several points at once and see which revision belongs to which point. Repeated ids count once, points without a matching revision are left out, an unset id or missing id collection is refused before any lookup, and a reference without an instance yields an empty result. Existing lookups keep their results.

The present code answers two questions: which revision belongs to one revision point, and which revisions fall within a time span. Neither fits somebody who has picked a handful of revision points and wants the state of the reference at each. The time span is the wrong tool, since it returns every matching revision in the range as a flat list, and nothing in how that list is built ties an entry to a revision point id. That leaves calling the single lookup in a loop.

The loop works, but each caller has to write the same bookkeeping: remember which id produced which result, drop the nulls, and avoid asking twice for the same id. There is also a problem of timing. The single lookup rejects zero, but it only ever sees one id, so a bad value late in a selection surfaces after the earlier ones have already been fetched. Only a method that receives the whole selection can check it up front.

I add GetRevisionsByRevisionPointIds, which takes the wrapper, the session and a sequence of ids. I want it to return a dictionary from revision point id to revision, not a list. A list with gaps removed would lose the link between input and output, and a list with nulls in it would push the null handling back to the caller. With a dictionary, the keys say exactly which points have a revision of this reference. The cost is that order is not promised, so a caller who wants the selection's order has to walk its own ids and look each one up. The documentation only speaks of revisions by id, which matches that.

The lookup and the subtype check now serve two public methods, so I move them into a private FindRevision. The alternative is to have the new method call the public single lookup for each id. That would work, but it repeats argument checks that have just been done for the whole selection, and it ties the new method to a public entry point whose guards serve a different call. With the private helper, both methods share the one rule that matters, which is that a revision is wrapped only when its subtype name is the expected one.

That subtype name is currently a long string literal, present in the single lookup and again in the filter of the time-span lookup. Since I am moving the first one anyway, I give it a name, ReferenceSubtypeName, and let the filter use it as well. The text is the same character for character, so the filter selects what it selects today. The zero that marks an unset revision point gets a name too, UnsetRevisionPointId, because the single and the multiple lookup must agree on it. It is a long, so both the comparison and the Contains call work without any conversion.

While moving the lookup I also drop the comment above it, which says that an "as" cast turns a revision of another kind into null. There is no such cast in those lines; the result is simply stored and then tested for null and for its subtype name. The comment about the subtype check is accurate, so it moves along with the code it describes.

Take a selection of 12, 15 and 12 again, where 12 has a matching revision and 15 has a revision with some other subtype name. Looping over the single lookup today gives a revision, then null, then a second wrapper for 12, at the price of three lookups. The new method reduces the ids to 12 and 15, performs two lookups, and returns a dictionary with the single key 12. Asking the single lookup for 15 still gives null, because FindRevision applies the same condition and falls through to the same null.

Now take 12, 0 and 15. In a loop today, 12 is fetched first, and then the second call throws an ArgumentException with the text "RevisionPointId is not set." The new method copies the distinct ids into a list, finds the zero there, and throws before anything is fetched. Its message is worded for a collection and names the new parameter. Negative ids are passed through, because the existing check only refuses zero and I have no ground for being stricter in one method than in the other.

The remaining edges follow from the input. An empty selection is a valid question with an empty answer, so it returns an empty dictionary. A null sequence is a caller's mistake and gets an ArgumentException, as do a null wrapper and a null session. Copying the ids into a list also means the sequence is enumerated only once, which matters when it comes from a deferred query.

A wrapper without an instance needs a decision. Between the zero check and the lookup, the single method does nothing about it, so the outcome there depends on the called method and is probably an exception. I leave that alone, since changing it is not part of this need. In the new method no instance means no history, so the result is empty. That check comes after the argument checks, so a zero is refused whether or not there is an instance.

A test should pin down the mixed selection with its single key, the repeated id being looked up once, and the zero in the middle throwing with no lookup made. It should also cover the empty selection, the null sequence and the missing instance. For the existing methods, one case each with a matching and a foreign subtype name is enough to show that the shared name and helper leave their results as they are. The new method still makes one lookup per distinct id, so it saves the caller work and repeated requests, but it is not a batched query.

@@ -9,9 +9,16 @@
 {
     /// <summary>
     /// Extension class for getting revision data for <see cref="SystemContextDiagramReference"/>.
+    /// Revisions can be read for one revision point, for several revision points or for a time span.
     /// </summary>
     public static class SystemContextDiagramReferenceRevisionExtension
     {
+        // Subtype name carried by every revision that belongs to a SystemContextDiagramReference.
+        private const string ReferenceSubtypeName = "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextDiagramReference";
+
+        // Value of a revision point id that has not been set.
+        private const long UnsetRevisionPointId = 0;
+
         /// <summary>
         /// Get revision by revision point id.
         /// </summary>
@@ -34,23 +41,12 @@
 
             // Zero marks an unset revision point and is rejected before any lookup; other values
             // are passed through unchanged.
-            if (revisionPointId == 0)
+            if (revisionPointId == UnsetRevisionPointId)
             {
                 throw new ArgumentException("RevisionPointId is not set.", nameof(revisionPointId));
             }
 
-            // The "as" cast turns a revision of another revision kind into null, which the check
-            // below then handles.
-            var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
-
-            // Only a revision whose subtype name equals this type's full name is wrapped; anything
-            // else returns null, just as if nothing were found.
-            if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextDiagramReference")
-            {
-                return new SystemContextDiagramReferenceRevision(session, revision);
-            }
-
-            return null;
+            return FindRevision(wrapper, session, revisionPointId);
         }
 
         /// <summary>
@@ -92,7 +88,7 @@
 
             // Revisions of other element kinds are filtered out by exact subtype name, and the
             // list is materialized once before each entry is wrapped.
-            var revisionList = wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextDiagramReference").ToList();
+            var revisionList = wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == ReferenceSubtypeName).ToList();
 
             foreach (var revision in revisionList)
             {
@@ -101,5 +97,71 @@
 
             return resultList;
         }
+
+        /// <summary>
+        /// Get revisions for several revision point ids.
+        /// </summary>
+        /// <param name="wrapper">EntityWrapper of type. </param>
+        /// <param name="session">Current session.</param>
+        /// <param name="revisionPointIds">Revision point ids. Repeated ids are looked up once.</param>
+        /// <returns>Revisions by revision point id. Ids without a matching revision are left out.</returns>
+        /// <exception cref="ArgumentException">Thrown if there is a problem with the parameters.</exception>
+        public static IDictionary<long, SystemContextDiagramReferenceRevision> GetRevisionsByRevisionPointIds(this SystemContextDiagramReference wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", nameof(wrapper));
+            }
+
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", nameof(session));
+            }
+
+            if (revisionPointIds == null)
+            {
+                throw new ArgumentException("RevisionPointIds cannot be null.", nameof(revisionPointIds));
+            }
+
+            // The whole selection is checked first, so an unset id is rejected before any lookup.
+            var distinctIds = revisionPointIds.Distinct().ToList();
+            if (distinctIds.Contains(UnsetRevisionPointId))
+            {
+                throw new ArgumentException("RevisionPointIds contains an id that is not set.", nameof(revisionPointIds));
+            }
+
+            var revisionsById = new Dictionary<long, SystemContextDiagramReferenceRevision>();
+
+            // A missing instance means there is no history to read.
+            if (wrapper.Instance == null)
+            {
+                return revisionsById;
+            }
+
+            foreach (var revisionPointId in distinctIds)
+            {
+                var revision = FindRevision(wrapper, session, revisionPointId);
+                if (revision != null)
+                {
+                    revisionsById.Add(revisionPointId, revision);
+                }
+            }
+
+            return revisionsById;
+        }
+
+        private static SystemContextDiagramReferenceRevision FindRevision(SystemContextDiagramReference wrapper, RiaSession session, long revisionPointId)
+        {
+            var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
+
+            // Only a revision whose subtype name equals this type's full name is wrapped; anything
+            // else returns null, just as if nothing were found.
+            if (revision != null && revision.SubtypeName == ReferenceSubtypeName)
+            {
+                return new SystemContextDiagramReferenceRevision(session, revision);
+            }
+
+            return null;
+        }
     }
 }
